Tutorial messages pop up while the game keeps running underneath, so the player can lose energy, get hunted or miss what the message points at while reading it. The panel's tweens already run on unscaled time, which suggests it is meant to work while the game is paused, but nothing pauses it. Callers should be able to ask, per message, for the game to be frozen while it is on screen. Pressing the button should restore whatever speed the game had before. Existing calls that do not ask should behave exactly as today.

Right now `ShowMessage` does four things. It stores the stage, starts the grow tween, activates the object and sets the text. `OnButtonClick` calls the step method that matches the stage and then calls `Hide`. Nothing in this class touches `Time.timeScale`. Both tweens call `SetUpdate(true)`, and the comment in `Show` says this is so they still play when `Time.timeScale` is zero. So the panel is already built to animate during a pause, but it has no way to cause one. The tutorial controller calls `ShowMessage(Localization.GetText(message.Value), message.Key)`. The text and the stage come from its message data, and nothing more is passed in, so today every message overlays a running game.

I want the pause to belong to the panel instead of to each step method on the controller. The panel is the one place that knows exactly when a message appears and when the player dismisses it. If every `NextStep...` method had to remember to unfreeze time, one missed spot would leave the game stuck at zero. So `ShowMessage` gets a third optional parameter, `pauseGame`, defaulting to false. The existing two-argument call still compiles and still never touches the time scale, which keeps current behaviour for everything that doesn't opt in.

The panel should not simply set the time scale to zero and later back to one. The game could be running at some other speed, so the panel records `Time.timeScale` at the moment it pauses and puts that exact value back. That state lives in two private fields: a flag saying whether this panel currently owns a pause, and the saved scale. Two small private helpers use them. `PauseGame` does nothing if the panel already owns a pause. Otherwise it saves the scale, sets it to zero and sets the flag. `ResumeGame` does nothing unless the flag is set, then restores the saved scale and clears the flag. Because `PauseGame` checks the flag first, showing a second pausing message while the first still holds the pause will not record zero as the scale to return to.

In `OnButtonClick`, the resume happens before the switch. The step methods on the tutorial controller then run with the game's normal speed already restored, in case they start movement, timers or physics. `Hide` is not affected by this order, because its tween also uses unscaled time and plays out the same 0.2 seconds either way.

`ShowMessage` also calls `ResumeGame` when the new message does not ask for a pause. A non-pausing message should never leave the game frozen because of an earlier one. When no pause is held this call does nothing, so the default path is unchanged.

There is one more way for the pause to leak. If the scene unloads or the panel is destroyed while a pausing message is still up, nothing would ever restore the scale. `Time.timeScale` is global and outlives the scene. So the panel gets an `OnDestroy` that calls `ResumeGame`. I deliberately avoid `OnDisable`, because `Hide`'s completion callback deactivates the object. A message shown by the next step could then have its pause lifted by the old panel's hide finishing. `OnDestroy` avoids that interaction. The header comment also has to mention the new option, so that its summary of `ShowMessage` and `OnButtonClick` stays accurate.

Here are two examples. With a scale of 1, `ShowMessage("Build a fire", TutorialStage.Bonfire)` leaves the scale at 1 both now and after the change. With a scale of 1, the call `ShowMessage("Build a fire", TutorialStage.Bonfire, true)` sets the scale to 0 and saves 1. Clicking the button restores 1 and only then calls `NextStepBonFire`. If the game was running at 0.5 when a pausing message appeared, the click restores 0.5, not 1.

A test should cover several things. A default call leaves `Time.timeScale` alone. A pausing call sets it to zero, and the click restores the original value before the step method runs. Two pausing calls in a row still restore the value from before the first one. Destroying the panel while paused restores the scale. The controller probably has to be extended later to pass the flag for the messages that need it. That is a separate decision, and until then nothing changes for the player.

@@ -2,7 +2,8 @@
  * Pops up a tutorial message; pressing its button advances the tutorial track it was shown for and
  * then shrinks the panel away. ShowMessage stores the stage, starts a grow tween and sets the
  * text. OnButtonClick maps the stored stage to the matching step method on the scene's tutorial
- * controller. Hide then tweens the scale to zero and deactivates the object.
+ * controller. Hide then tweens the scale to zero and deactivates the object. A message can also
+ * ask to freeze the game while it is shown; the click restores the time scale it had before.
  */
 using System.Linq.Expressions;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     public Text Message;
 
     private TutorialStage _stage;
+
+    // True while this panel holds the game paused; the time scale to restore is kept alongside.
+    private bool _pausesGame;
+    private float _timeScaleBeforePause = 1f;
 
     private void Show() {
         // From() animates from zero up to the current scale. SetUpdate(true) runs the tween on
@@ -33,14 +38,42 @@
         });
     }
 
-    public void ShowMessage(string message, TutorialStage stage = TutorialStage.Main) {
+    private void PauseGame() {
+        // A second pausing message must not record zero as the scale to go back to.
+        if (_pausesGame) {
+            return;
+        }
+
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        _pausesGame = true;
+    }
+
+    private void ResumeGame() {
+        if (!_pausesGame) {
+            return;
+        }
+
+        Time.timeScale = _timeScaleBeforePause;
+        _pausesGame = false;
+    }
+
+    public void ShowMessage(string message, TutorialStage stage = TutorialStage.Main, bool pauseGame = false) {
         _stage = stage;
+        if (pauseGame) {
+            PauseGame();
+        } else {
+            ResumeGame();
+        }
         Show();
         gameObject.SetActive(true);
         Message.text = message;
     }
 
     public void OnButtonClick() {
+        // Resume before advancing so the next step runs at the game's normal speed.
+        ResumeGame();
+
         switch (_stage) {
             case TutorialStage.Main:
                 SceneTutorial.instance.tutorialController.NextStep();
@@ -67,4 +100,9 @@
 
         Hide();
     }
+
+    private void OnDestroy() {
+        // Time.timeScale outlives the scene; never leave the game frozen behind a destroyed panel.
+        ResumeGame();
+    }
 }
